The skin row tests leave several parts of the scroll behaviour unpinned. The first test's name promises the row is wrapped "once", but nothing checks that only a single scroll view ends up in the row. Nothing checks that wrapping resumes once the other scroll plug-in is gone. Wheel scrolling is only exercised in one direction. Nothing checks what happens when something outside the row becomes selected. The tests should cover all four, so that a regression in any of them is caught by the suite rather than in the lobby.

The first test builds a row with twelve skins. It checks that ButtonContainer has moved out from directly under the row and that the ScrollRect on GnarSkinScroll uses it as content. It then checks that eleven skins stay unwrapped and that twenty skins stay unwrapped while a plug-in with the ScrollableLobbyUI id is registered. The name ends in "WrappedOnce", but no line counts anything. A row that got two GnarSkinScroll children, or a nested second ScrollRect, would still pass: `row.Find` returns the first match, and the content check only looks at that one.

I want the "once" part to be a real assertion, so I add two checks. The row must have exactly one direct child named GnarSkinScroll, and `GetComponentsInChildren<ScrollRect>(true)` on the row must return a single component. Counting the ScrollRect components is stricter than counting names, because it also catches a scroll view nested inside the first. The `true` argument keeps an inactive duplicate from hiding.

The plug-in case has a related gap. The `finally` block removes the ScrollableLobbyUI entry from `Chainloader.PluginInfos`, and its comment only worries about later tests. If the mod decided once whether another scroll plug-in exists and latched that answer, every rebuild after the removal would stay unwrapped, and no test would notice. So after the `finally` block I call `SkinRow(20)` again and assert that GnarSkinScroll is now present. Today that call is never made. With the new check, a new twenty-skin body must come back wrapped. The `Object.Destroy(other)` there is deferred, but the mod most likely looks at `PluginInfos` rather than at live components, so the removal from the dictionary is what should count. I also update the comment so it states that the rebuild wraps again.

The second test pushes the wheel only one way: a vertical delta of 2 moves the row from 0 to 0.1. That fits a linear step of 0.05 per unit of delta for a 24-skin row, though it is probably linear and not proven so. Nothing shows that a negative delta scrolls left, or that two wheel events add up instead of the second replacing the first.

A new test covers both. A delta of 4 should give 0.2 and a following delta of -2 should bring the row back to 0.1. If the sign were dropped, the second step would give 0.3. If each event overwrote the position instead of moving it, the second step would give something unrelated to 0.2. I do not scroll below 0 or beyond 1. How ScrollRect treats positions past the ends depends on its movement type, which the row's setup decides, and I do not want a clamping assertion that rests on a guess.

The same new test then covers selection. The second test shows that selecting the last of 24 buttons scrolls fully right and selecting the first scrolls fully left, after one stepped frame. It does not show what happens when the selected object is not one of the row's buttons, such as a button in another loadout row or on another panel. A scroller that followed any selection blindly could still snap to an end, or act on a transform that is not in the content at all. So I create a bare GameObject with a RectTransform outside the panel, select it, and step one frame of 0.02 seconds. The position must still read 0.1, the value the wheel left behind.

Cleanup follows the existing test's habits. `Object.Destroy(panel.gameObject)` happens in Dispose, and the earlier test clears the selection so it does not carry into later tests. The new test clears the selection and destroys the outside object in a `finally` block, so a failed assertion does not leave a selected object behind for the next test. The header comment at the top says what each test does, so I extend it to describe the single-wrap check, the re-wrap after the plug-in is removed, and the third test.

Nothing outside the test file is touched. SkinRow, OtherScrollPlugin and the existing assertions stay as they are, and no check is loosened. The new calls mostly reuse APIs the file already uses, such as `Cast<Transform>`, `SetSelectedGameObject`, `Engine.Step` and `PointerEventData`, and add `GetComponentsInChildren`.

@@ -1,9 +1,11 @@
 /*
  * Tests how the lobby loadout's skin row gets wrapped in a horizontal scroll view. SkinRow builds
  * a prefab with the requested number of skins, rebuilds one LoadoutPanelController on it and picks
- * the row labelled LOADOUT_SKIN. The first test checks that twelve skins are wrapped, eleven are
- * not, and that no wrap happens while a plug-in with the ScrollableLobbyUI id is loaded. The
- * second drives the mouse wheel and the selected button and reads the resulting scroll position.
+ * the row labelled LOADOUT_SKIN. The first test checks that twelve skins are wrapped exactly once,
+ * eleven are not, that no wrap happens while a plug-in with the ScrollableLobbyUI id is loaded,
+ * and that the row is wrapped again once that plug-in is gone. The second drives the mouse wheel
+ * and the selected button and reads the resulting scroll position. The third scrolls the wheel
+ * both ways and checks that selecting something outside the row leaves the position alone.
  */
 using System.Linq;
 using BepInEx;
@@ -61,14 +63,18 @@
             // GnarSkinScroll and becomes the ScrollRect's content.
             Assert.Null(row.Find("ButtonContainer"));
             Assert.Same(scroll.GetComponent<ScrollRect>().content, scroll.Find("ButtonContainer"));
+            // Wrapped once: a single GnarSkinScroll under the row and a single ScrollRect in it.
+            Assert.Single(row.Cast<Transform>().Where(c => c.name == "GnarSkinScroll"));
+            Assert.Single(row.GetComponentsInChildren<ScrollRect>(true));
 
             Assert.Null(SkinRow(11).Find("GnarSkinScroll"));
 
             // The extra plug-in is removed from PluginInfos in finally, so later tests do not see
-            // another scroll plug-in.
+            // another scroll plug-in, and the next rebuild wraps the row again.
             var other = Chainloader.LoadPlugin(typeof(OtherScrollPlugin), "ScrollableLobbyUI.dll");
             try { Assert.Null(SkinRow(20).Find("GnarSkinScroll")); }
             finally { Chainloader.PluginInfos.Remove("com.ExampleAuthor.ScrollableLobbyUI"); Object.Destroy(other); }
+            Assert.NotNull(SkinRow(20).Find("GnarSkinScroll"));
         }
 
         [Fact]
@@ -91,5 +97,29 @@
             // Clearing the selection stops it from carrying over into the next test.
             events.SetSelectedGameObject(null);
         }
+
+        [Fact]
+        public void TheWheelScrollsBothWaysAndASelectionOutsideTheRowLeavesItAlone()
+        {
+            var scroll = SkinRow(24).Find("GnarSkinScroll").GetComponent<ScrollRect>();
+            var events = EventSystem.current ? EventSystem.current : new GameObject("EventSystem").AddComponent<EventSystem>();
+            var scroller = scroll.GetComponent<SkinScroller>();
+            // Each unit of wheel delta is worth 0.05 here, so 4 up and then 2 down leave the row at
+            // 0.1.
+            scroller.OnScroll(new PointerEventData(events) { scrollDelta = new Vector2(0f, 4f) });
+            Assert.Equal(0.2f, scroll.horizontalNormalizedPosition, 3);
+            scroller.OnScroll(new PointerEventData(events) { scrollDelta = new Vector2(0f, -2f) });
+            Assert.Equal(0.1f, scroll.horizontalNormalizedPosition, 3);
+            // A selected object that is not one of the row's buttons must not pull the row to
+            // either end.
+            var outside = new GameObject("Outside", typeof(RectTransform));
+            try
+            {
+                events.SetSelectedGameObject(outside);
+                Engine.Step(0.02f);
+                Assert.Equal(0.1f, scroll.horizontalNormalizedPosition, 3);
+            }
+            finally { events.SetSelectedGameObject(null); Object.Destroy(outside); }
+        }
     }
 }
